When a work item closes its connection and that fails, the fault is treated as a failure of the work. Work that has already finished can then run again and write its rows twice. If closing or clearing the caches fails after a failed attempt, the exception leaves the worker callback, so the item is neither retried nor logged. Finished work must never be repeated because of clean-up. A connection that will not close must not stop a retry, but uncleared caches must end the item. The last clean-up fault should be readable from the item and logged once when it ends.

The retry loop in Run treats two different things as one. Execute and the CloseConnection call after it sit in the same try block, so an exception from either lands in the same catch and is handled as a failed attempt. That is right for Execute. It is wrong for closing, because by then Execute has returned and m_bComplete already holds its result.

The consequence is repeated work. The comment on m_connection says that closing rolls back an open transaction, so an item that wants to keep its rows has to commit inside Execute. If Dispose then throws, perhaps because the link to the database has just dropped, the rows are probably already stored. The loop nevertheless counts a retry, sleeps, and calls Execute again, which can store them a second time.

The catch block has its own weakness. It calls CloseConnection and ClearAllCaches with nothing around them, so an exception from either goes straight out of Run. The decision about retrying is never reached, and neither is LogErrorMessage. On a pool thread an exception that nobody handles normally ends the process, which is a heavy price for a connection that would not close. CloseConnection makes this more likely: it sets m_connection to null only after Dispose returns, so when the first Dispose throws, the catch block disposes the same object again.

Take an item with the default limit of 3 whose Execute returns true every time, on connections whose first Dispose throws and whose second is quiet. Today attempt one sets m_bComplete to true, closing throws, the second Dispose passes, the caches are cleared and m_retryCount becomes 1. The same happens until the count is 3 and RetryLimitExceeded is true, so Execute has run four times before the error is logged. With the new loop Execute runs once, m_retryCount stays 0, Complete is true, OpException is null, and the Dispose exception is logged one time.

Now take an item whose first Execute throws a timeout and whose connection throws on every Dispose. Today that second exception leaves Run at once, with m_retryCount still 0 and nothing logged by the loop. In the new form CloseConnection keeps the exception, the caches are cleared, the count goes to 1 and the second attempt starts after RetryTimeout. If that attempt succeeds, Complete is true, OpException still holds the timeout, and the closing fault is logged as the item ends.

The smallest remedy would be to move the closing call out of the try block and leave it at that. It would stop the repetition, but the closing fault would then escape from Run on the success path, and the catch block would stay as fragile as it is. An empty catch around Dispose would hide a fault that an administrator may need to see. I prefer to make CloseConnection itself safe to call from anywhere in the loop, and to have it remember what went wrong. It also detaches the connection from the field first, so a broken one is disposed only once and never stays around for the next attempt.

Clearing the caches needs a different answer from closing. The existing comment gives the reason: the rollback removes the attempt's new rows, so their cached ids must go too. If the clearing fails, another attempt could use ids that point at rows which no longer exist. Retrying there would risk wrong data, so a failed clear ends the item in the same way as an exhausted limit, with the original error logged. A connection that fails to close carries no such risk for the next attempt, so the retry goes ahead.

I keep the clean-up fault separate from OpException. OpException then only ever describes what Execute threw, and a completed item no longer carries an operation error just because its connection would not close. The new CleanupException property gives the other half. It keeps the latest fault only, which is sufficient: a failed clear always ends the item, so it is never overwritten by a later one. The field is marked NonSerialized like its neighbour because the class is Serializable, and items that are already stored or passed around should keep their shape.

Reporting happens once, after the loop, and not at every attempt, since a database that is down would otherwise give a run of near-identical messages. It goes through LogErrorMessage with the same prefix and composite text as the operation error, and comes after it when both exist. This does mean that LogErrorMessage can be called for an item that succeeded. The message log's work item overrides that method, so I still have to check that its override does not assume the work failed; the comment on the method now states the rule.

One small side effect is deliberate. Today a closing fault after a successful Execute also clears all caches, because it passes through the catch block. It no longer does. An ordinary successful close does not clear them either, and nothing about a failed Dispose makes committed ids any less valid.

A test needs a small subclass that counts its Execute calls, a RetryTimeout of zero, and a connection that can be made to throw on Dispose. It should pin down that a closing fault after success gives one Execute call, RetryCount 0 and one logged message; that a closing fault after a failed attempt still leads to a retry; and that a failed cache clear gives no second attempt and two messages, the operation error first. An item that returns false and closes badly should also run only once and stay incomplete.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A queued piece of work. Execute runs on a worker thread; when it throws, it is tried again
-	/// after RetryTimeout up to RetryLimit times, unless the item has left retry mode.
+	/// after RetryTimeout up to RetryLimit times, unless the item has left retry mode or the caches
+	/// could not be cleared. Once Execute has returned, its work is never repeated, even when
+	/// the connection cannot be closed.
 	/// </summary>
 	[Serializable]
 	public abstract class BaseUserWorkItem : IUserWorkItem
@@ -20,9 +22,11 @@
 		private TimeSpan m_retryTimeout = TimeSpan.FromSeconds(2);
 		[NonSerialized]
 		private Exception m_opException;
+		[NonSerialized]
+		private Exception m_cleanupException;
 		/// <summary>
 		/// The connection the item works on; closed (and its open transaction rolled back) after
-		/// each attempt.
+		/// each attempt. It is null again afterwards, even when closing it failed.
 		/// </summary>
 		[NonSerialized]
 		protected EntityConnection m_connection;
@@ -42,7 +46,14 @@
 		public TimeSpan RetryTimeout { get { return m_retryTimeout; } set { m_retryTimeout = value; } }
 		public int RetryLimit { get { return m_retryLimit; } set { m_retryLimit = value; } }
 		public bool RetryLimitExceeded { get { return m_retryCount >= m_retryLimit; } }
+		/// <summary>
+		/// What Execute threw in the last failed attempt.
+		/// </summary>
 		public Exception OpException { get { return m_opException; } }
+		/// <summary>
+		/// The last failure to close the connection or to clear the caches after an attempt.
+		/// </summary>
+		public Exception CleanupException { get { return m_cleanupException; } }
 
 		/// <summary>
 		/// Input that can never succeed is not tried again.
@@ -52,6 +63,10 @@
 			m_bRetryMode = false;
 		}
 
+		/// <summary>
+		/// Also called for a clean-up failure, so a message does not always mean that the work
+		/// itself has failed; see Complete.
+		/// </summary>
 		protected virtual void LogErrorMessage(string message)
 		{
 			DataServiceTrace.TraceError(MsgNum.IDS_A_MESSAGE_COULD_NOT_BE_LOGGED_DUE_TO_THE_FOLLOWING_ERROR,
@@ -63,12 +78,41 @@
 			return Run;
 		}
 
+		/// <summary>
+		/// Does not throw: a failure is kept in CleanupException.
+		/// </summary>
 		private void CloseConnection()
 		{
-			if (m_connection != null)
+			// Let go of it first, so that a broken connection is not disposed a second time.
+			EntityConnection connection = m_connection;
+			m_connection = null;
+			if (connection != null)
 			{
-				m_connection.Dispose();
-				m_connection = null;
+				try
+				{
+					connection.Dispose();
+				}
+				catch (Exception ex)
+				{
+					m_cleanupException = ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does not throw: returns false and keeps the failure in CleanupException.
+		/// </summary>
+		private bool ClearCaches()
+		{
+			try
+			{
+				DataServiceSingleton.ClearAllCaches();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				m_cleanupException = ex;
+				return false;
 			}
 		}
 
@@ -79,24 +123,28 @@
 				try
 				{
 					m_bComplete = Execute(stateInfo);
-					CloseConnection();
-					return;
+					break;
 				}
 				catch (Exception ex)
 				{
 					m_opException = ex;
 					CloseConnection();
 					// The rollback took this attempt's new rows with it; their cached ids must go too.
-					DataServiceSingleton.ClearAllCaches();
-					if (!m_bRetryMode || RetryLimitExceeded)
+					// While they remain, another attempt could refer to rows that do not exist.
+					if (!ClearCaches() || !m_bRetryMode || RetryLimitExceeded)
 					{
 						LogErrorMessage(MessagePrefix + DataServiceTrace.ExceptionCompositeMessage(ex));
-						return;
+						break;
 					}
 					m_retryCount++;
 					Thread.Sleep(m_retryTimeout);
 				}
 			}
+
+			// Outside the try block: a failure here must not run finished work again.
+			CloseConnection();
+			if (m_cleanupException != null)
+				LogErrorMessage(MessagePrefix + DataServiceTrace.ExceptionCompositeMessage(m_cleanupException));
 		}
 	}
 }
